The transfer tests only cover the paths where something goes wrong. A transfer that fails on its first step, a transfer that finishes cleanly, and a pull refused by the slot policy alone are never checked. The same holds for normalization when rows are distinct or when more than two rows merge, and for the missing-cost rule when every row is already covered. Add cases for these quiet outcomes, so that a regression which throws, restores, quarantines or reports a shortfall when nothing is wrong is caught.

Every case in this test class runs the code to a refusal or a failure. The checked-transfer test forces a throw in step two, then forces an unknown state, then passes a bad checkpoint count. The panel tests inject a change partway through. The pull test ends on a refused second pull. The rule tests cover refusal, ambiguity, a single two-row merge and two shortfalls. None of them shows that the same machinery keeps quiet when there is nothing to do. For a component whose job is to roll back, quarantine and refuse, that is the side most likely to break without anyone noticing. A verification that is too strict would throw on every successful transfer, and no current test would fail.

I start with CheckedTransfer. The local Run helper turns each checkpoint string into a one-element list and reads the current state as [state]. Restore sets state to "0" and quarantine sets a flag. I want a clean run first, before state is disturbed: two steps that set "1" and then "2", against checkpoints "0", "1", "2". Each step lands on its own checkpoint, so Run must return normally, state must be "2" and quarantined must stay false. I then reset state to "0" so that the existing restore case starts where it always has. That case's comments and values do not change.

The second gap in that test is a failure in the very first step. The present case fails in step two, after one step has already moved the state. A throw before anything moves is the boundary. The restore still has to run, state must match the first checkpoint, and the message must still say the originals are verified. By that point the unknown-state case has left state at "X" and quarantined at true, so I reset both first. Then I run a throwing step followed by a step that sets "2", against "0", "1", "2". I expect an AggregateException whose message contains "original inventories verified", with exactly one inner exception of type InvalidOperationException. The existing comment says only the thrown exception is wrapped, so that type check should hold. The second step must never run. Otherwise the trailing assertion-free path would have moved state, and the restore brings it back to "0" in any case. I place this case before the ArgumentException check. The comment there still reads true, because the new call also gives one checkpoint more than the steps.

For the slot policy, the present test sets y > 0, checks that the pulled sword lands on row 1, and then checks a refused material pull. That refusal is made against a player who already holds a sword, so capacity and policy are mixed together. I want a case where the player starts empty and the policy admits nothing, so the refusal can only come from the policy. The bridge gets (x, y) => false. I read the sword through ReadItems and take byte snapshots of both inventories before pulling. The pull must return false with the same reason text the existing test uses: "Keep enough ordinary inventory space for the selected items and materials." Both snapshots must be unchanged afterwards.

A refusal that left the selection stale would be just as bad as a partial move. So in the same test I relax the policy to y > 0 and pull the same stored item again. It must succeed, and moved[stored] must sit on row 1, exactly as in the existing test. That shows the refused pull consumed nothing and invalidated nothing. I use the same RunicBridge construction, Selection and out-parameter forms that the file already uses. This test needs nothing new beyond what the file already calls.

I considered a second pull-refusal test built on panels in an active World. But the panel's DoMainAction does more than pull, and I would be guessing at its effects. The bridge-level test pins down the policy without that guesswork.

For Normalize, the test covers oversize rows, one two-row merge and an ambiguous name. Two gaps stand out. One is that distinct names must stay distinct: normalizing ("a", "A", 2) with ("b", "B", 3) must give two rows. The other is that merging is not limited to pairs. Three rows of "a"/"A" with 2, 3 and 4 must fold into a single row of 9. Today only 2 + 3 = 5 is checked, and an implementation that merged only the first duplicate would still pass. I use Count() from System.Linq on the result, since I rely only on it being enumerable, and Assert.Single for the merge, as the file already does.

For Missing, the existing case mixes two shortfalls with one covered row. The rule's other promise is that a fully covered cost list reports nothing. I reuse the carried dictionary. Row "a" needs 7 against 7 carried, which is covered exactly. Row "b" needs 4 against 5 carried, which leaves room to spare. The result must be empty. Under the present lines this input is never exercised. With the new assertion, an off-by-one that kept rows where carried equals required would show up as a lingering "a:0".

The class summary describes only the failure side, and a reader of the header would not expect these cases. I extend it by one sentence saying the quiet paths are pinned as well. That keeps the comment true of what the class now checks, and it matches the file's opening line, which already names checked transfer, failure stop, slot policy and the rules.

For concrete values under the new lines: Run with steps setting "1" then "2" against "0", "1", "2" throws nothing and leaves state "2". Run with a throwing first step against the same checkpoints throws an AggregateException with one inner InvalidOperationException and leaves state "0". Normalize of three "a"/"A" rows of 2, 3 and 4 gives one row with Amount 9. Missing of a:7 and b:4, with a=7 and b=5 carried, gives an empty sequence.

I keep every existing assertion and comment as it is. The new cases only add expectations, and I rename no test, because the names may be used to filter runs. The only shared state I touch is the local state and quarantined in the checked-transfer test. I reset state after the clean run and both before the first-step case, so the order of cases inside that method stays readable and each case starts from a known point.

@@ -15,7 +15,9 @@
 /// CheckedTransfer and Rules are run directly with plain delegates and costs, RunicBridge on an
 /// inactive World, and the full panel path on an active one, where World.OnNextChange forces a
 /// change partway through. A failure must leave the inventories as they were. When that cannot be
-/// confirmed, MutationGate must block them and a recovery file must be written.
+/// confirmed, MutationGate must block them and a recovery file must be written. The quiet paths are
+/// pinned as well: a transfer that goes to plan, a pull refused by the slot policy alone, and rules
+/// that have nothing to merge, refuse or report.
 /// </summary>
 public class TransferTests
 {
@@ -28,6 +30,12 @@
         // restore resets state to 0 and quarantine sets a flag.
         void Run(Action[] steps, params string[] checkpoints)
             => CheckedTransfer.Run(steps, checkpoints.Select(c => new[] { c }).ToList(), () => [state], () => { }, _ => state = "0", () => quarantined = true);
+        // Every step reaches its own checkpoint, so nothing is thrown, restored or quarantined and
+        // the state is left where the last step put it.
+        Run([() => state = "1", () => state = "2"], "0", "1", "2");
+        Assert.Equal("2", state);
+        Assert.False(quarantined);
+        state = "0";
         // Step one reaches checkpoint 1, then step two throws; the restore brings state back to 0,
         // which matches the first checkpoint, so the originals are reported verified and only the
         // thrown exception is wrapped.
@@ -42,6 +50,15 @@
         Assert.True(unknown.InnerExceptions.Count >= 2);
         Assert.True(quarantined);
         Assert.Equal("X", state);
+        // A throw in the very first step moves nothing, yet the restore still runs and the
+        // originals are again reported verified; the second step never runs.
+        state = "0";
+        quarantined = false;
+        var first = Assert.Throws<AggregateException>(() => Run([() => throw new InvalidOperationException(), () => state = "2"], "0", "1", "2"));
+        Assert.Contains("original inventories verified", first.Message);
+        Assert.IsType<InvalidOperationException>(Assert.Single(first.InnerExceptions));
+        Assert.Equal("0", state);
+        Assert.False(quarantined);
         // The calls above give one checkpoint more than the steps; one step with a single
         // checkpoint is rejected.
         Assert.Throws<ArgumentException>(() => Run([() => state = "1"], "0"));
@@ -112,6 +129,27 @@
     }
 
     [Fact]
+    public void APolicyThatAdmitsNoCellRefusesThePullAndMovesNothing()
+    {
+        using var w = new World(activate: false);
+        World.Put(w.Chest.GetInventory(), "Sword", 1);
+        var bridge = new RunicBridge(typeof(RunicCraftingPlugin).Assembly, typeof(RunicStoragePlugin).Assembly);
+        // The player holds nothing, so only the policy stands between the sword and a free cell.
+        bridge.SetSlotPolicy((x, y) => false);
+        ItemDrop.ItemData stored = bridge.ReadItems(w.Player).Single(i => i.m_dropPrefab.name == "Sword");
+        string player = World.Bytes(w.Player.GetInventory()), chest = World.Bytes(w.Chest.GetInventory());
+        Assert.False(bridge.Pull(w.Player, [], [new Selection(stored, 1)], out _, out string reason));
+        Assert.Equal("Keep enough ordinary inventory space for the selected items and materials.", reason);
+        Assert.Equal(player, World.Bytes(w.Player.GetInventory()));
+        Assert.Equal(chest, World.Bytes(w.Chest.GetInventory()));
+        // The refusal consumed nothing: once the policy admits rows above 0, the same selection
+        // pulls and lands on row 1.
+        bridge.SetSlotPolicy((x, y) => y > 0);
+        Assert.True(bridge.Pull(w.Player, [], [new Selection(stored, 1)], out var moved, out _));
+        Assert.Equal(1, moved[stored].m_gridPos.y);
+    }
+
+    [Fact]
     public void NormalizeRefusesExcessAndAmbiguousRowsAndMergesTheRest()
     {
         // Two very large rows are refused; two rows with the same name and material merge into one
@@ -119,6 +157,10 @@
         Assert.Throws<NotSupportedException>(() => Rules.Normalize([new("a", "A", 60000), new("b", "B", 50000)]));
         Assert.Equal(5, Assert.Single(Rules.Normalize([new("a", "A", 2), new("a", "A", 3)])).Amount);
         Assert.Equal("Ambiguous material name in upgrade cost.", Assert.Throws<NotSupportedException>(() => Rules.Normalize([new("a", "A", 2), new("a", "B", 3)])).Message);
+        // Distinct names stay separate rows, and merging is not limited to pairs: 2 + 3 + 4 folds
+        // into one row of 9.
+        Assert.Equal(2, Rules.Normalize([new("a", "A", 2), new("b", "B", 3)]).Count());
+        Assert.Equal(9, Assert.Single(Rules.Normalize([new("a", "A", 2), new("a", "A", 3), new("a", "A", 4)])).Amount);
     }
 
     [Fact]
@@ -129,6 +171,8 @@
         // negative count is treated as nothing carried.
         var missing = Rules.Missing([new("a", "A", 10), new("b", "B", 4), new("c", "C", 3)], n => carried[n]);
         Assert.Equal(new[] { "a:3", "c:3" }, missing.Select(c => c.Name + ":" + c.Amount));
+        // a: 7 of 7 is covered exactly and b: 5 of 4 with room to spare, so nothing is missing.
+        Assert.Empty(Rules.Missing([new("a", "A", 7), new("b", "B", 4)], n => carried[n]));
     }
 
     [Fact]
